The game frame log disturbs the frames it measures. Each row builds a string on the render thread, which shows up in the next row's allocated bytes. About once a second the file is also flushed to disk there, so a slow disk appears as a long game frame. A failed write throws straight into the render loop.

Recording a frame should cost next to nothing and never wait for the disk. If writing fails mid-session, the log should stop with one warning and leave the game running. The CSV text must stay the same, and closing must still save every recorded frame.

The render callback samples the clock, the allocation total and the collection counts, then formats the whole row with string.Create and passes it to the writer. When more than Stopwatch.Frequency ticks have passed since the last flush, it also calls Flush there. All of this happens after the end timestamp is taken, so none of it counts in the row being written. It counts in the next one, because lastEnd and lastBytes are set to the values sampled before the formatting.

Take a frame that really needs 10 ms and follows a flush that blocks for 8 ms. The present lines give it a frame_ms of about 18, and a reader would blame the renderer. With the write moved off this thread, the same frame records about 10 while the 8 ms pass elsewhere. A log meant to find stutter should not add a regular one of its own, even a small one.

So the callback should only store numbers. I keep two lists of a small row struct, one being filled and one being written. About once a second they swap and a task writes the full one. I prefer this to a concurrent queue because the handover happens at a single point, and because the lists keep their capacity after Clear, so steady recording allocates nothing per frame. Merely flushing less often would not help: the stall would be rarer but still on the render thread, and more rows would be lost in a crash.

The swap is allowed only once the previous task has completed, so the two threads never touch the same list. If the disk stalls for three seconds at 100 frames a second, the render thread keeps adding to its list, and roughly 300 rows go out in one batch afterwards. The list may have to grow in a longer stall, which is a fair price for not blocking. Both start with room for 1024 rows, enough for a second at any ordinary frame rate.

Moving the formatting is not sufficient by itself. GC.GetTotalAllocatedBytes covers the whole process, so a string per row on a worker would still reach allocated_kb, now bunched into whichever frames overlap the batch. I therefore format each row into a stack buffer with TryWrite and give the writer the span. What remains is a task and its delegate about once a second, far below the kilobyte the column resolves. 256 characters leave ample room for seven numbers.

The text has to stay as it is, since another reader consumes it. The same column order, invariant culture and 0.### formats apply, and the frame time, differences and division by 1024 are still computed in the callback. Frame 12 with 16.6667 ms, 2.5 ms of pacing, no collections and 34 KB ends in 16.667,2.5,0,0,34 under both versions. Only the thread that produces the text differs.

Failure needs a deliberate answer, because an exception inside a task would otherwise stay unseen until someone waits on it. Today an IOException from WriteLine or Flush leaves the callback and can recur on later frames. The batch writer catches it, sets a volatile flag and logs one warning, and the callback returns early from then on. The warning comes from a worker thread; the game's logger probably accepts that, but it should be checked. The mod system disposes the log with perf?.Dispose(), so closing must cope with a failed log as well: the writer may try its leftover text again, and that second exception is swallowed only if the first was already reported.

Dispose unregisters first, waits for the batch in progress, then writes the remaining rows itself before closing the file. That can block briefly, but no frame is being measured by then. A test should pin down that a short run closed at once has every frame number in order, that a row matches the present text exactly, and that a write failure yields a single warning with no exception from the callback or from Dispose.

@@ -2,7 +2,9 @@
  * Writes one CSV row per game frame to Logs/vspt-game-frames-<stamp>.csv: when the frame ended (in
  * Stopwatch ticks, whose rate a "# qpc_frequency=" comment gives, as the report's CSV reader
  * expects), how long it took, how long the frame cap and pacing waited, and the collections and
- * bytes allocated since the frame before. The writer is buffered and flushed about once a second.
+ * bytes allocated since the frame before. The render thread only stores the numbers; about once a
+ * second a background task formats and writes them, so that neither the text nor the disk shows up
+ * in the frames measured.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -17,6 +19,13 @@
     StreamWriter? writer;
     long frame, lastEnd = Stopwatch.GetTimestamp(), lastFlush, lastBytes = GC.GetTotalAllocatedBytes();
     int lastGen0 = GC.CollectionCount(0), lastGen2 = GC.CollectionCount(2);
+
+    readonly record struct Row(long Frame, long End, double FrameMs, double PacingMs, int Gen0, int Gen2, long AllocatedKb);
+
+    // The render thread fills one list while the task writes the other; they swap only between tasks.
+    List<Row> filling = new(1024), writing = new(1024);
+    Task flush = Task.CompletedTask;
+    volatile bool failed;
 
     public PerfLog(ICoreClientAPI api)
     {
@@ -44,25 +53,56 @@
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
-        if (writer is null) return;
+        if (writer is null || failed) return;
         var end = Stopwatch.GetTimestamp();
         var bytes = GC.GetTotalAllocatedBytes();
         int gen0 = GC.CollectionCount(0), gen2 = GC.CollectionCount(2);
-        writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
-            $"{frame++},{end},{Stopwatch.GetElapsedTime(lastEnd, end).TotalMilliseconds:0.###},{LiveLink.LastPacingSleepMs:0.###},{gen0 - lastGen0},{gen2 - lastGen2},{(bytes - lastBytes) / 1024}"));
+        filling.Add(new Row(frame++, end, Stopwatch.GetElapsedTime(lastEnd, end).TotalMilliseconds, LiveLink.LastPacingSleepMs,
+            gen0 - lastGen0, gen2 - lastGen2, (bytes - lastBytes) / 1024));
         (lastEnd, lastBytes, lastGen0, lastGen2) = (end, bytes, gen0, gen2);
-        if (end - lastFlush > Stopwatch.Frequency)
+        // While a slow disk holds the last batch, the rows go on gathering here.
+        if (end - lastFlush > Stopwatch.Frequency && flush.IsCompleted)
         {
-            writer.Flush();
+            (filling, writing) = (writing, filling);
+            flush = Task.Run(WriteRows);
             lastFlush = end;
         }
+    }
+
+    /// <summary>Writes and empties the batch handed over, without a string per row: those would count as the game's allocations.</summary>
+    void WriteRows()
+    {
+        Span<char> line = stackalloc char[256];
+        try
+        {
+            foreach (var r in writing)
+            {
+                line.TryWrite(CultureInfo.InvariantCulture,
+                    $"{r.Frame},{r.End},{r.FrameMs:0.###},{r.PacingMs:0.###},{r.Gen0},{r.Gen2},{r.AllocatedKb}", out var length);
+                writer!.WriteLine(line[..length]);
+            }
+            writer!.Flush();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            failed = true;
+            api.Logger.Warning($"[vspt] Game frame log stopped: {e.Message}");
+        }
+        writing.Clear();
     }
 
     public void Dispose()
     {
         if (writer is null) return;
         api.Event.UnregisterRenderer(this, EnumRenderStage.Done);
-        writer.Dispose();
+        flush.Wait();
+        if (!failed)
+        {
+            (filling, writing) = (writing, filling);
+            WriteRows();
+        }
+        try { writer.Dispose(); }
+        catch (Exception e) when (failed && e is IOException or UnauthorizedAccessException) { } // Already reported.
         writer = null;
     }
 }
